The dispatcher scheduler that this module registers always belongs to whichever thread builds the container. A host that builds its container on a worker thread, for example to keep a splash screen responsive, either fails during the build because that thread has no dispatcher, or gets a scheduler tied to a dispatcher that nobody pumps. A host should be able to tell the module which dispatcher the scheduler must use, so that scheduled work reaches the real user interface thread. Hosts that say nothing must keep today's behaviour, including the parameterless way of creating the module.

The scheduler registration evaluates `DispatcherScheduler.Current` inside its lambda, and `AutoActivate` makes Autofac run that lambda while the container is being built. `Current` looks up the dispatcher of the calling thread, so the thread that builds the container silently decides where all work scheduled through this instance runs. Because the registration is also `SingleInstance`, that decision is final for the life of the container.

This works when the user interface thread does the build, but it leaves other hosts with no choice. `DispatcherScheduler.Current` does not create a dispatcher. It throws an `InvalidOperationException` when the current thread has none, and because of the automatic activation this surfaces as a failed container build. The other outcome is quieter: if something on the worker thread has already caused a dispatcher to exist there, the scheduler binds to it, and the queued work never runs unless that thread pumps messages.

Dropping `AutoActivate` looks like the smallest remedy, but it only moves the problem. The scheduler would then bind to whichever thread resolves it first, which is harder to predict than the building thread, and existing hosts would see a different binding. Falling back to the dispatcher of the WPF `Application` is no better as a default. It would change the result for hosts that rely on the building thread, and a Windows Forms host may not have a WPF application object at all. The host is the only party that knows the right thread, so it should be able to say so.

An Autofac module is an ordinary object, and a settable property is the usual way to configure one. I therefore add an optional `SchedulerDispatcher` property of type `Dispatcher?`, which is null unless the host assigns it. A constructor argument would also carry the value, but a required one would break parameterless creation, which probably matters wherever the module is registered by type or found by assembly scanning. The property leaves that route untouched. I give it a plain setter rather than `init`, so that it does not depend on what the target framework supports.

In `Load` I copy the property into a local and let the registration lambda capture the local. The value is thus fixed when the registrations are made, and a later assignment to the module cannot affect a container that is already configured. The lambda can no longer be `static` because of this capture. It returns `DispatcherScheduler` on both branches, so `AsImplementedInterfaces` exposes the same services either way, and the single-instance lifetime and automatic activation still apply to both.

Take a host whose user interface thread is A and which builds the container on worker thread B, where B has no dispatcher. Under the present lines the lambda reads `DispatcherScheduler.Current` on B and throws, so the build fails. Under the new lines, with `SchedulerDispatcher` set to A's dispatcher, the lambda constructs `new DispatcherScheduler(schedulerDispatcher)` on B, which only stores the reference, and scheduled work is posted to A. If the same host builds on A and leaves the property null, both versions read `DispatcherScheduler.Current` on A and bind to A's dispatcher.

The option governs the scheduler and nothing else. Other components that are activated during the build may have thread requirements of their own, and a host that moves its build to a worker thread still has to check those. I also do not test whether the supplied dispatcher is shutting down, because its lifetime belongs to the host. The comment above the registration currently describes only the building-thread case, so it has to cover both cases, and the property documentation should state the default and its failure.

A test should build a container on a thread without a dispatcher, supply a dispatcher from another thread, resolve `IScheduler`, and assert that the scheduler's `Dispatcher` is the supplied one. A second test should leave the property null, build on a thread that has a dispatcher, and assert that the scheduler is bound to that thread's dispatcher. Together they pin down both the new choice and the unchanged default.

@@ -4,12 +4,15 @@
  * pass a callback that copies the activated instance into a static Instances member. Three static
  * observables, from CommandBase, MetroForm and DialogLifecycle, are exposed as IObservable
  * registrations. A build callback hooks WPF dialog lifecycles after the container is built.
+ * The dispatcher scheduler belongs to the thread that builds the container, unless the host
+ * supplies another dispatcher through SchedulerDispatcher.
  */
 namespace Zaldaren.Windows.Forms;
 
 using System;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Windows.Threading;
 
 using Autofac;
 using Autofac.Builder;
@@ -32,9 +35,31 @@
 /// <summary>
 ///     The container registrations for the Zaldaren.Windows.Forms assembly.
 /// </summary>
+/// <remarks>
+///     <para>
+///         A host that builds the container away from its user interface thread should set
+///         <see cref="SchedulerDispatcher" /> before it registers this module.
+///     </para>
+/// </remarks>
 /// <seealso cref="Autofac.Module" />
 public sealed class Module : Autofac.Module
 {
+    /// <summary>
+    ///     Gets or sets the dispatcher that the registered dispatcher scheduler posts its work to.
+    /// </summary>
+    /// <value>
+    ///     The dispatcher of the user interface thread, or <see langword="null" /> (the default) to
+    ///     use the dispatcher of the thread that builds the container.
+    /// </value>
+    /// <remarks>
+    ///     <para>
+    ///         When this is <see langword="null" />, the container build fails on a thread that has no
+    ///         dispatcher. The value is read when the module is loaded, so later changes have no
+    ///         effect on that container.
+    ///     </para>
+    /// </remarks>
+    public Dispatcher? SchedulerDispatcher { get; set; }
+
     /// <summary>
     ///     Override to add registrations to the container.
     /// </summary>
@@ -151,10 +176,15 @@
             .AsImplementedInterfaces()
             .ExternallyOwned();
 
-        // AutoActivate reads DispatcherScheduler.Current during container build, which binds the
-        // scheduler to the dispatcher of the building thread. ExternallyOwned keeps Autofac from
-        // disposing it.
-        builder.Register(static _ => DispatcherScheduler.Current)
+        // AutoActivate creates the scheduler during container build. If the host supplied no
+        // dispatcher, this reads DispatcherScheduler.Current, which binds the scheduler to the
+        // dispatcher of the building thread and throws if that thread has none. A supplied
+        // dispatcher is used whichever thread builds the container. ExternallyOwned keeps Autofac
+        // from disposing the scheduler.
+        var schedulerDispatcher = SchedulerDispatcher;
+        builder.Register(_ => schedulerDispatcher is null
+                ? DispatcherScheduler.Current
+                : new DispatcherScheduler(schedulerDispatcher))
             .SingleInstance()
             .AsImplementedInterfaces()
             .AutoActivate()
